The download handler tests leave several parts of its one-download-at-a-time contract unchecked. Nothing shows that a completed download frees the handler for the next one, or that cancelling a finished download does nothing. Nothing shows that cancel uses the callback of the most recent update when updates arrive with different callbacks. The cancel path is never run under the (true, false, true) reporting style. Two existing tests also never check the callback or the browser. The suite should cover these paths so that a regression in the handler's state handling fails a test instead of slipping through.

The handler under test accepts a single download in OnBeforeDownload and answers through that call's callback. It then treats OnDownloadUpdated calls as progress and end reports, and cancelCurrentDownload reaches the current download through the callback passed with its latest update. Two reporting styles come from the last three constructor flags. With (false, true, false) the control hears named events such as beforeDownloading and onDownloadCompleted, and completion force-closes the browser. With (true, false, true) the control hears only setDownloadInProgress, Continue gets False, and the browser stays open.

The four existing tests cover one path each: a full run to completion, a cancel through the item callback, refusal while busy, and a completion run in the second style. Each leaves a gap next to what it covers. The handler's bookkeeping of the current download and its latest callback is what these tests guard, and that bookkeeping has several exits that nothing exercises.

The first gap is completion. The refusal test shows that a cancel update for the current download ends it and lets the next one in. No test shows the same for completion. A handler that cleared its current download only on cancel would pass every existing test and still reject every download after the first one finished. So I want a test in the first style where download 7 is accepted and then gets one update with IsComplete set. After that, OnBeforeDownload for download 8 must return true. The control calls should read beforeDownloading(7), onDownloadCompleted(7), beforeDownloading(8). The callback should hold Continue(a.txt, True) and Continue(b.txt, True). The browser should hold exactly one CloseBrowser(True). Today nothing asserts any of this.

In the same test I can check that cancelCurrentDownload(7) after completion does nothing. The completion update gets its own RecordingCallback. If the handler still holds that callback after the download ends, a stray cancel would record Cancel() on a finished download. The assertion is that this callback stays empty. I call the cancel before offering download 8, so a wrong answer cannot come from a cancel aimed at the wrong download.

The second gap is the phrase "latest update". The existing cancel test passes the same itemCallback to every update. That cannot tell a handler that keeps the first callback apart from one that keeps the newest. I want a test where download 6 gets two in-progress updates, the first with earlyCallback and the second with lateCallback, and then cancelCurrentDownload(6) is called. lateCallback must record exactly Cancel(), earlyCallback must stay empty, and _callback must hold only Continue(video.mp4, True). The control calls should show beforeDownloading(6) followed by onDownloadProgress(6) twice. The first test already shows that each in-progress update produces one onDownloadProgress, so two updates should produce two.

The third gap is the second reporting style under cancel. The existing (true, false, true) test only completes. The header describes that style as one where the control hears only setDownloadInProgress, so a cancelled download probably ends with setDownloadInProgress(False), just as a completed one does. The new test accepts download 9, sends one in-progress update with itemCallback, cancels id 9, and then sends the cancelled update. It expects Cancel() on itemCallback. It expects setDownloadInProgress(True) then setDownloadInProgress(False) on the control, and Continue(archive.tar, False) on _callback. The browser must stay untouched, which the close flag alone would already ensure, since cancel never closes the browser in the first style either.

Two small sharpenings fall out of reading the existing tests closely. The cancel test for id 3 checks the item callback, the control and the browser, but not _callback. It should also assert Continue(big.zip, True), because with the first style's flags the accepted download is saved under its suggested name with the dialog shown. The refusal test checks the control and the callback but not the browser. Downloads there only ever start, get refused or get cancelled, so _browser.Calls must be empty. This pins down that a cancel update, even one for a refused download, never closes the browser.

I considered folding the new cases into the existing tests, for example by appending a second download to the first test. That would make each test assert several separate things, and a failure would no longer say which exit broke. Separate facts also fit the existing naming, where each test name states the behaviour it pins. I also considered a style-two variant of the refusal test. The header does not say what the control hears when a second download is refused under that style, and whether showStopCurrentDownload is still sent there is a guess I do not want to freeze into a test. I leave that case out.

A worked example shows what the new completion test pins down. Under a handler that clears its current download only on cancel, the sequence is: accept 7, complete 7, cancel 7, offer 8. The offer returns false and the control ends with showStopCurrentDownload() instead of beforeDownloading(8). The test fails at Assert.Empty(completionCallback.Calls), because cancelCurrentDownload(7) still reaches completionCallback, and it stops there before the Assert.True and the control list. Under a handler that clears on any end, the offer returns true and the lists match. For the latest-callback test, a handler that stores the callback only on the first update records Cancel() on earlyCallback. Assert.Empty(earlyCallback.Calls) then fails, while the current suite stays green in both cases.

All new code uses only what the file already uses: the CefDownloadHandler constructor with the same argument shapes, OnBeforeDownload, OnDownloadUpdated, cancelCurrentDownload, DownloadItem initialisers with Id and SuggestedFileName, the flag properties, and the Calls lists of the recorders. No new import is needed. xUnit's per-test instances keep the shared recorders empty at the start of each new fact, as the class comment says.

The header comment at the top still describes the handler accurately. It should also say that the handler is freed again once a download ends, because the new tests rest on that. I extend that sentence and keep the rest as it is. No existing assertion is dropped or loosened. The only changes inside existing tests are the two added checks.

The new facts are placed next to the tests they extend. The completion follow-up goes after the full-run test, the latest-callback test after the cancel test, and the style-two cancel test after the style-two completion test. Each uses distinct ids (6, 7, 8, 9) so that a failure message points straight at the right case.

@@ -3,7 +3,8 @@
  * IsInProgress, IsComplete and IsCancelled flags each test changes between OnDownloadUpdated
  * calls. Each test then compares the calls recorded on the control, on the callbacks and on the
  * browser. The handler takes one download at a time: OnBeforeDownload accepts a download and
- * answers through its callback, and later updates report progress and the end.
+ * answers through its callback, and later updates report progress and the end. Once a download
+ * completes or is cancelled, the handler is free to accept the next one.
  * cancelCurrentDownload reaches the download through the callback of its latest update. The last
  * three constructor flags, either (false, true, false) or (true, false, true), select one of the
  * two reporting styles tested below.
@@ -50,6 +51,30 @@
         }
 
         /// <summary>
+        /// Completion ends the current download just as a cancel does. Cancelling the finished
+        /// download touches no callback, and the next download is accepted.
+        /// </summary>
+        [Fact]
+        public void Download_AfterItCompletes_FreesTheHandlerForTheNextDownload()
+        {
+            var handler = new CefDownloadHandler(_control, null, _logger, false, true, false);
+            var first = new DownloadItem { Id = 7, SuggestedFileName = "a.txt" };
+            var second = new DownloadItem { Id = 8, SuggestedFileName = "b.txt" };
+            var completionCallback = new RecordingCallback();
+            handler.OnBeforeDownload(null, _browser, first, _callback);
+            first.IsComplete = true;
+            handler.OnDownloadUpdated(null, _browser, first, completionCallback);
+
+            handler.cancelCurrentDownload(7);
+            Assert.Empty(completionCallback.Calls);
+            Assert.True(handler.OnBeforeDownload(null, _browser, second, _callback));
+
+            Assert.Equal(new[] { "beforeDownloading(7)", "onDownloadCompleted(7)", "beforeDownloading(8)" }, _control.Calls);
+            Assert.Equal(new[] { "Continue(a.txt, True)", "Continue(b.txt, True)" }, _callback.Calls);
+            Assert.Equal(new[] { "CloseBrowser(True)" }, _browser.Calls);
+        }
+
+        /// <summary>
         /// Cancelling id 99, which is not the current download, must touch no callback. Cancelling
         /// id 3 must call Cancel on itemCallback, the callback handed in with the latest update.
         /// The cancelled update then reports the cancel without closing the browser.
@@ -73,7 +98,32 @@
 
             Assert.Equal(new[] { "Cancel()" }, itemCallback.Calls);
             Assert.Equal(new[] { "beforeDownloading(3)", "onDownloadProgress(3)", "onDownloadCancelled(3)" }, _control.Calls);
-            Assert.Empty(_browser.Calls);
+            Assert.Equal(new[] { "Continue(big.zip, True)" }, _callback.Calls);
+            Assert.Empty(_browser.Calls);
+        }
+
+        /// <summary>
+        /// When successive updates hand in different callbacks, cancelling must go through the one
+        /// from the latest update only. The earlier callback is left alone.
+        /// </summary>
+        [Fact]
+        public void CancelCurrentDownload_AfterTheCallbackChanges_CancelsOnlyThroughTheLatestOne()
+        {
+            var handler = new CefDownloadHandler(_control, null, _logger, false, true, false);
+            var item = new DownloadItem { Id = 6, SuggestedFileName = "video.mp4" };
+            var earlyCallback = new RecordingCallback();
+            var lateCallback = new RecordingCallback();
+            handler.OnBeforeDownload(null, _browser, item, _callback);
+            item.IsInProgress = true;
+            handler.OnDownloadUpdated(null, _browser, item, earlyCallback);
+            handler.OnDownloadUpdated(null, _browser, item, lateCallback);
+
+            handler.cancelCurrentDownload(6);
+
+            Assert.Empty(earlyCallback.Calls);
+            Assert.Equal(new[] { "Cancel()" }, lateCallback.Calls);
+            Assert.Equal(new[] { "Continue(video.mp4, True)" }, _callback.Calls);
+            Assert.Equal(new[] { "beforeDownloading(6)", "onDownloadProgress(6)", "onDownloadProgress(6)" }, _control.Calls);
         }
 
         /// <summary>
@@ -101,6 +151,7 @@
 
             Assert.Equal(new[] { "beforeDownloading(1)", "showStopCurrentDownload()", "onDownloadCancelled(1)", "beforeDownloading(4)" }, _control.Calls);
             Assert.Equal(new[] { "Continue(first.pdf, True)", "Continue(third.pdf, True)" }, _callback.Calls);
+            Assert.Empty(_browser.Calls);
         }
 
         /// <summary>
@@ -126,5 +177,31 @@
             Assert.Equal(new[] { "Continue(statement.pdf, False)" }, _callback.Calls);
             Assert.Empty(_browser.Calls);
         }
+
+        /// <summary>
+        /// With flags (true, false, true), a cancelled download is reported as no longer in
+        /// progress, just like a completed one. The cancel goes through the item's callback and
+        /// the browser stays open.
+        /// </summary>
+        [Fact]
+        public void CancelCurrentDownload_WithoutCards_ReportsTheEndAsNotInProgress_AndKeepsTheBrowser()
+        {
+            var handler = new CefDownloadHandler(_control, null, _logger, true, false, true);
+            var item = new DownloadItem { Id = 9, SuggestedFileName = "archive.tar" };
+            var itemCallback = new RecordingCallback();
+            handler.OnBeforeDownload(null, _browser, item, _callback);
+            item.IsInProgress = true;
+            handler.OnDownloadUpdated(null, _browser, item, itemCallback);
+
+            handler.cancelCurrentDownload(9);
+            item.IsInProgress = false;
+            item.IsCancelled = true;
+            handler.OnDownloadUpdated(null, _browser, item, itemCallback);
+
+            Assert.Equal(new[] { "Cancel()" }, itemCallback.Calls);
+            Assert.Equal(new[] { "setDownloadInProgress(True)", "setDownloadInProgress(False)" }, _control.Calls);
+            Assert.Equal(new[] { "Continue(archive.tar, False)" }, _callback.Calls);
+            Assert.Empty(_browser.Calls);
+        }
     }
 }
